The city map view spells out the setup of every map tile and parallax image by hand, one near-identical block after another, and detours through component lookups and game objects to reach things the sprite renderer already offers. The only details that differ, such as a tile's offset or a layer's sorting order, are hard to pick out, and one variable named for a left image also holds right ones. Make the setup and the sprite assignment read plainly, with each shared step stated once. Names, materials, positions, parents, draw order and renderer order must stay as they are.

The tile setup creates six objects called "Map part", and each one goes through the same steps: add a SpriteRenderer, give it _mapPartMaterial, set sorting order -1, place it, parent it under _citySkinMaterial and append it to _mapSpriteRenderers. Only the offset differs between the six. A reader who wants to know where the right middle tile sits has to find one Vector3 among several lines that say nothing new.

The parallax images have the same problem on a smaller scale. Four images are built by four copies of the same steps, differing in name, container and sorting order. The copies also share one variable, spriteLeft, which holds the right image of layer 1 and then both images of layer 2. A comment has to explain that reuse, which is a good sign that the code is not saying what it means.

The third awkward habit is the detour through components. The tile code calls GetComponent<Renderer>() on a SpriteRenderer just to set sharedMaterial, although SpriteRenderer is itself a Renderer and has that property. AssignSprites does something similar: it takes the game objects of left and right into two locals, then asks one of them for its Renderer to read the bounds. In both cases the lookup leads back to the object already in hand, since these objects carry a single renderer.

The cause is simply that the creation steps never got a place of their own. I want one private method that adds a map tile at an offset and one that adds a parallax image to a container. The callers then become a short table of offsets and a short list of names with sorting orders, which is the information that actually varies.

I consider a single method for both kinds and decide against it. Tiles are positioned while they have no parent and then attached, whereas parallax images are attached before the renderer is added and get no position at that point. Tiles set sharedMaterial, while the images assign material. One method would need switches for all of that, and it would be harder to read than two small ones.

I also consider a nested loop over rows and columns for the six tiles. It would be shorter still, but the row offsets 0, -613 and -1252 are not evenly spaced, so the loop would need an array of them, and the pairing with sprites would be less obvious. Six calls in list order show the layout directly, so I keep them explicit.

Order is the thing most easily broken here. AssignSprites gives renderer i sprite i for the first six entries, and then uses positions 6 + j * 2 and 6 + j * 2 + 1 for each parallax layer. Each new method therefore appends exactly one renderer as its last step, and the calls run left before right, top before middle before bottom, then layer 1 before layer 2. I add a comment at the tile calls, because reordering six tidy lines is far more tempting than reordering six long blocks.

Take the fourth tile as an example. Today its block sets the position to (2048, -613, 0), uses sorting order -1 and appends it at index 3, assuming the list starts empty. With the new code the fourth call passes 2048 and -613, the method builds the same vector with z at 0, and the renderer still lands at index 3. The first tile uses the two-argument Vector3 today, which leaves z at 0, so passing 0 and 0 gives the same point.

The sequence of position first and parent second has to survive the move. Assigning transform.parent keeps the world position, so the offsets are effectively world offsets at creation time. If I parented first and then set localPosition, the tiles would shift whenever the parent is not at the origin with unit scale. The comment that explains this moves into the method along with the two statements it describes.

For the parallax images I keep the material assignment exactly as it is, through the material property. Switching it to sharedMaterial would make the two methods look more alike, but it is a separate decision about how the material is handled, and nothing in this cleanup needs it. The containers stay as written too: their setup statements come in a different order for the two layers, and the point at which a controller is added relative to parenting might matter to it.

In AssignSprites the right copy is mirrored and moved using the left copy's width. With a left width of 2048, today's expression gives 2048 * 2 - 2, so the right copy goes to x = 4094. Reading left.bounds.size.x directly gives the same 2048 and the same 4094, because it is the same renderer's bounds. The negative x scale is still set before the position, as it is now.

The explicit (bool) casts go as well. Unity objects convert to bool implicitly, and that conversion is the same one the cast invokes, so a destroyed renderer is still skipped. The comment about the bool conversion remains accurate. I prefer this to a null comparison here because it keeps that comment and the conversion it describes lined up.

On the outside nothing should be noticeable. The new methods are private and no existing signature changes. The test code attaches CityViewImpl with AddComponent and the host refers to the class by its name, and both keep working because neither the class nor its name is touched. The base view probably relies only on the overrides and the shared renderer list, and both keep their shape.

A useful test would run the creation step with suitable parent objects and check that the list has ten entries: six named "Map part" with sorting order -1 at the six known offsets, then two at -3 and two at -2 under their own containers. It could then assign sprites of width 2048 and check that each right-hand parallax image has x scale -1 and sits at local x 4094. Index and offset together are what such a test should pin, since a swapped pair would still produce ten valid renderers.

@@ -147,57 +147,37 @@
 			_mapPartMaterial = new Material(Shader.Find("Custom/Default city shader"));
 			_mapPartMaterial.renderQueue = 2000;
 		}
-		GameObject leftTopGO = new GameObject("Map part");
-		SpriteRenderer leftTop = leftTopGO.AddComponent<SpriteRenderer>();
-		leftTop.GetComponent<Renderer>().sharedMaterial = _mapPartMaterial;
-		leftTop.sortingOrder = -1;
 		// Sprites use 1 pixel per unit and a top-left pivot, so offsets are in pixels. The top
 		// strip is 614 high, so the middle row starts at -613. The middle strip is 640 high and
 		// ends at -1253, so the bottom row at -1252 overlaps it by one unit.
-		leftTop.transform.localPosition = new Vector3(0f, 0f);
-		// The position is set while the object has no parent. Assigning the parent afterwards
-		// keeps that world position.
-		leftTop.transform.parent = _citySkinMaterial.transform;
-		_mapSpriteRenderers.Add(leftTop);
-		GameObject rightTopGO = new GameObject("Map part");
-		SpriteRenderer rightTop = rightTopGO.AddComponent<SpriteRenderer>();
-		rightTop.GetComponent<Renderer>().sharedMaterial = _mapPartMaterial;
-		rightTop.sortingOrder = -1;
-		rightTop.transform.localPosition = new Vector3(2048f, 0f, 0f);
-		rightTop.transform.parent = _citySkinMaterial.transform;
-		_mapSpriteRenderers.Add(rightTop);
-		GameObject leftMiddleGO = new GameObject("Map part");
-		SpriteRenderer leftMiddle = leftMiddleGO.AddComponent<SpriteRenderer>();
-		leftMiddle.GetComponent<Renderer>().sharedMaterial = _mapPartMaterial;
-		leftMiddle.sortingOrder = -1;
-		leftMiddle.transform.localPosition = new Vector3(0f, -613f, 0f);
-		leftMiddle.transform.parent = _citySkinMaterial.transform;
-		_mapSpriteRenderers.Add(leftMiddle);
-		GameObject rightMiddleGO = new GameObject("Map part");
-		SpriteRenderer rightMiddle = rightMiddleGO.AddComponent<SpriteRenderer>();
-		rightMiddle.GetComponent<Renderer>().sharedMaterial = _mapPartMaterial;
-		rightMiddle.sortingOrder = -1;
-		rightMiddle.transform.localPosition = new Vector3(2048f, -613f, 0f);
-		rightMiddle.transform.parent = _citySkinMaterial.transform;
-		_mapSpriteRenderers.Add(rightMiddle);
-		GameObject leftBottomGO = new GameObject("Map part");
-		SpriteRenderer leftBottom = leftBottomGO.AddComponent<SpriteRenderer>();
-		leftBottom.GetComponent<Renderer>().sharedMaterial = _mapPartMaterial;
-		leftBottom.sortingOrder = -1;
-		leftBottom.transform.localPosition = new Vector3(0f, -1252f, 0f);
-		leftBottom.transform.parent = _citySkinMaterial.transform;
-		_mapSpriteRenderers.Add(leftBottom);
-		GameObject rightBottomGO = new GameObject("Map part");
-		SpriteRenderer rightBottom = rightBottomGO.AddComponent<SpriteRenderer>();
-		rightBottom.GetComponent<Renderer>().sharedMaterial = _mapPartMaterial;
-		rightBottom.sortingOrder = -1;
-		rightBottom.transform.localPosition = new Vector3(2048f, -1252f, 0f);
-		rightBottom.transform.parent = _citySkinMaterial.transform;
-		_mapSpriteRenderers.Add(rightBottom);
+		// The calls follow the order of _mapSprites, because AssignSprites pairs renderers and
+		// sprites by index.
+		AddMapTile(0f, 0f);
+		AddMapTile(2048f, 0f);
+		AddMapTile(0f, -613f);
+		AddMapTile(2048f, -613f);
+		AddMapTile(0f, -1252f);
+		AddMapTile(2048f, -1252f);
 
 		// The parallax renderers are appended after the six tiles, which places them at indices
 		// 6–9.
 		CreateParalaxSprites();
+	}
+
+	/// <summary>
+	/// Creates one map tile at the given offset and appends its renderer to _mapSpriteRenderers.
+	/// </summary>
+	private void AddMapTile(float x, float y)
+	{
+		GameObject tileGO = new GameObject("Map part");
+		SpriteRenderer tile = tileGO.AddComponent<SpriteRenderer>();
+		tile.sharedMaterial = _mapPartMaterial;
+		tile.sortingOrder = -1;
+		// The position is set while the object has no parent. Assigning the parent afterwards
+		// keeps that world position.
+		tile.transform.localPosition = new Vector3(x, y, 0f);
+		tile.transform.parent = _citySkinMaterial.transform;
+		_mapSpriteRenderers.Add(tile);
 	}
 
 	private void CreateParalaxSprites()
@@ -216,40 +196,32 @@
 		layer1Controller.Scale = 0.9f;
 		layer1Controller.ic = this;
 
-		GameObject layer1LeftImageGO = new GameObject("paralax1Left");
-		layer1LeftImageGO.transform.parent = layer1ContainerGO.transform;
-		SpriteRenderer spriteLeft = layer1LeftImageGO.AddComponent<SpriteRenderer>();
-		spriteLeft.material = _paralaxMaterial;
 		// Sorting order -3 draws layer 1 behind layer 2 (-2), and both behind the tiles (-1).
-		spriteLeft.sortingOrder = -3;
-		_mapSpriteRenderers.Add(spriteLeft);
-
-		GameObject layer1RightImageGO = new GameObject("paralax1Right");
-		layer1RightImageGO.transform.parent = layer1ContainerGO.transform;
-		// The spriteLeft variable is reused here for the right image and for the later renderers.
-		spriteLeft = layer1RightImageGO.AddComponent<SpriteRenderer>();
-		spriteLeft.material = _paralaxMaterial;
-		spriteLeft.sortingOrder = -3;
-		_mapSpriteRenderers.Add(spriteLeft);
+		AddParalaxImage("paralax1Left", layer1ContainerGO.transform, -3);
+		AddParalaxImage("paralax1Right", layer1ContainerGO.transform, -3);
 
 		GameObject layer2ContainerGO = new GameObject("parallaxContainer2");
 		ParallaxController_v2 layer2Controller = layer2ContainerGO.AddComponent<ParallaxController_v2>();
 		layer2Controller.Scale = 0.7f;
 		layer2ContainerGO.transform.parent = _skinContainer.transform;
 		layer2Controller.ic = this;
-		GameObject layer2LeftImageGO = new GameObject("paralax2Left");
-		layer2LeftImageGO.transform.parent = layer2ContainerGO.transform;
-		spriteLeft = layer2LeftImageGO.AddComponent<SpriteRenderer>();
-		spriteLeft.material = _paralaxMaterial;
-		spriteLeft.sortingOrder = -2;
-		_mapSpriteRenderers.Add(spriteLeft);
-
-		GameObject layer2RightImageGO = new GameObject("paralax2Right");
-		layer2RightImageGO.transform.parent = layer2ContainerGO.transform;
-		spriteLeft = layer2RightImageGO.AddComponent<SpriteRenderer>();
-		spriteLeft.material = _paralaxMaterial;
-		spriteLeft.sortingOrder = -2;
-		_mapSpriteRenderers.Add(spriteLeft);
+
+		AddParalaxImage("paralax2Left", layer2ContainerGO.transform, -2);
+		AddParalaxImage("paralax2Right", layer2ContainerGO.transform, -2);
+	}
+
+	/// <summary>
+	/// Creates one parallax image inside the given container and appends its renderer to
+	/// _mapSpriteRenderers. AssignSprites places the right image once the sprite width is known.
+	/// </summary>
+	private void AddParalaxImage(string imageName, Transform container, int sortingOrder)
+	{
+		GameObject imageGO = new GameObject(imageName);
+		imageGO.transform.parent = container;
+		SpriteRenderer image = imageGO.AddComponent<SpriteRenderer>();
+		image.material = _paralaxMaterial;
+		image.sortingOrder = sortingOrder;
+		_mapSpriteRenderers.Add(image);
 	}
 
 	protected override void AssignSprites()
@@ -263,7 +235,7 @@
 		for (int i = 0; i < 6; i++)
 		{
 			SpriteRenderer mapSpriteRenderer = _mapSpriteRenderers[i];
-			if ((bool)mapSpriteRenderer)
+			if (mapSpriteRenderer)
 			{
 				mapSpriteRenderer.sprite = _mapSprites[i];
 			}
@@ -274,17 +246,15 @@
 			// 8 and 9 with sprite 7.
 			SpriteRenderer left = _mapSpriteRenderers[6 + j * 2];
 			SpriteRenderer right = _mapSpriteRenderers[6 + j * 2 + 1];
-			if ((bool)left && (bool)right)
+			if (left && right)
 			{
 				left.sprite = _mapSprites[6 + j];
 				right.sprite = _mapSprites[6 + j];
-				GameObject leftGO = left.gameObject;
-				GameObject rightGO = right.gameObject;
 				// The negative x scale mirrors the right copy, so it extends to the left of its
 				// pivot. With a left width of 2048 it is placed at 4094, so it covers 2046 to 4094
 				// and overlaps the left copy by 2 units.
-				rightGO.transform.localScale = new Vector3(-1f, 1f, 1f);
-				rightGO.transform.localPosition = new Vector3(leftGO.GetComponent<Renderer>().bounds.size.x * 2f - 2f, 0f, 0f);
+				right.transform.localScale = new Vector3(-1f, 1f, 1f);
+				right.transform.localPosition = new Vector3(left.bounds.size.x * 2f - 2f, 0f, 0f);
 			}
 		}
 	}
